The client required note service leaves almost no trace of what it does. A read or save logs only the method name, and on failure a bare "Error" warning. If a read comes back without a note list, nothing is logged even though callers then receive null. After a save nobody can tell from the logs how many notes were sent or how many the server returned. Every failure also looks like an empty result to callers. The logs should show the request, the note counts on both sides, a missing list, and the fallback to an empty list, so problems on the advisor note admin screen can be diagnosed.

Today `GetRequiredAdvisorNotesForClient` logs the method name at information level. It builds the query, calls `GetAsync` and returns `requiredNotesResponse.ClientRequiredAdvisorNotes` directly. The comment already admits that this list can be null when the response carries none. That case is not an exception, so it never reaches the catch, and no log line marks it. A null list therefore reaches the admin component without any sign of where it came from. When it does fail, the catch logs "ClientRequiredNoteService.GetRequiredAdvisorNotesForClient Error" and returns an empty list. A reader of the logs cannot see that the caller then got an empty list.

`Save` has the same weakness, with one more gap. It posts the caller's list and returns whatever list the server sends back. The comment says so: callers get back what the server stored. The admin component assigns that result to its stored copy. If the server keeps fewer notes than it was sent, or returns no list, the screen quietly shows something different from what the user submitted. The logs hold only "ClientRequiredNoteService.Save", so nothing records the difference.

I keep every return value exactly as it is. The null list still comes back as null, and the catch blocks still return `[]`. Callers compile and behave the same. Making failures distinguishable for callers would change the interface the component relies on, and that is a larger job than this one. Here I only make the existing behaviour observable.

For the read, I log the query at debug level just before `GetAsync`. It is always "ClientRequiredAdvisorNote?" for now, but it becomes useful once parameters go into `qs`. I then take the list into a local. If it is null, I log a warning that names the query and says null is being returned. Otherwise I log the count at information level. The catch message gains the exception type name and says outright that an empty list is returned instead. The exception object is still passed, so the stack trace is not lost.

For the save, I log at debug level before `PostAsync`, with the query and the number of notes being sent. That number is taken as `clientRequiredAdvisorNotes?.Count`, so a null input logs as null and does not throw. I take that count once into a local so the comparison afterwards uses the same value. After the post I check the returned list. If it is null, that gets a warning and null is still returned. If its count differs from the sent count, that gets its own information message naming both numbers. Otherwise a plain information line reports how many notes were stored. The catch includes the sent count and the empty-list fallback. `clientRequiredAdvisorNotes` is a parameter, so it is in scope there, while `query` is not.

Two examples. The admin saves three notes and the server returns three. Today the log holds only "ClientRequiredNoteService.Save". Afterwards it also shows a debug line for posting three notes to "ClientRequiredAdvisorNote?" and an information line that three notes were stored, and the caller still gets the server's list of three. If the server returns two, the log shows that three were sent but two came back, and the caller still gets the list of two. For a read whose response has a null list, the caller gets null both before and after. The only difference is the warning that now marks it.

On edge cases: comparing an `int` count with the nullable sent count is valid. A null input with an empty server list counts as a mismatch, which is worth seeing. All messages use structured placeholders such as {NoteCount} and {Query}, not interpolated strings, which fits the existing `ILogger` use and keeps the fields searchable. No note contents are logged, only counts and the fixed endpoint path.

A test with a fake `IApiService` and a capturing logger should pin down four cases. A null list from `GetAsync` is returned unchanged with a warning logged. A save where the response count differs from the input count logs both numbers. An exception from `PostAsync` still yields an empty list and a warning with the exception attached. A normal read logs the count it received.

@@ -30,14 +30,25 @@
             // be URL-encoded by its ToString.
             NameValueCollection qs = HttpUtility.ParseQueryString(string.Empty);
             string query = "ClientRequiredAdvisorNote?" + qs.ToString();
+            _logger.LogDebug("ClientRequiredNoteService.GetRequiredAdvisorNotesForClient requesting {Query}", query);
             var requiredNotesResponse = await _apiService.GetAsync<ClientRequiredAdvisorNotesReadResponse>(query);
             // IApiService rejects only a null response object, so this list can still be null if
             // the response carries none.
-            return requiredNotesResponse.ClientRequiredAdvisorNotes;
+            var notes = requiredNotesResponse.ClientRequiredAdvisorNotes;
+            if (notes is null)
+            {
+                _logger.LogWarning("ClientRequiredNoteService.GetRequiredAdvisorNotesForClient response from {Query} carried no note list; returning null", query);
+            }
+            else
+            {
+                _logger.LogInformation("ClientRequiredNoteService.GetRequiredAdvisorNotesForClient received {NoteCount} required advisor notes", notes.Count);
+            }
+            return notes;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "ClientRequiredNoteService.GetRequiredAdvisorNotesForClient Error");
+            _logger.LogWarning(ex, "ClientRequiredNoteService.GetRequiredAdvisorNotesForClient Error ({ExceptionType}); returning an empty list instead of the failed read",
+                ex.GetType().Name);
             return [];
         }
     }
@@ -54,14 +65,30 @@
                 ClientRequiredAdvisorNotes = clientRequiredAdvisorNotes
             };
             
+            var sentCount = clientRequiredAdvisorNotes?.Count;
+            _logger.LogDebug("ClientRequiredNoteService.Save posting {NoteCount} required advisor notes to {Query}", sentCount, query);
             var apiResponse = await _apiService.PostAsync<ClientRequiredAdvisorNotesUpdateResponse, ClientRequiredAdvisorNotesUpdateRequest>(query, updateRequest);
             // The list from the server's response is returned rather than the input list, so
             // callers get back whatever the server stored.
-            return apiResponse.ClientRequiredAdvisorNotes;
+            var storedNotes = apiResponse.ClientRequiredAdvisorNotes;
+            if (storedNotes is null)
+            {
+                _logger.LogWarning("ClientRequiredNoteService.Save response from {Query} carried no note list after sending {NoteCount} notes; returning null", query, sentCount);
+            }
+            else if (storedNotes.Count != sentCount)
+            {
+                _logger.LogInformation("ClientRequiredNoteService.Save sent {SentCount} notes but server returned {StoredCount}", sentCount, storedNotes.Count);
+            }
+            else
+            {
+                _logger.LogInformation("ClientRequiredNoteService.Save stored {NoteCount} required advisor notes", storedNotes.Count);
+            }
+            return storedNotes;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "ClientRequiredNoteService.Save Error");
+            _logger.LogWarning(ex, "ClientRequiredNoteService.Save Error ({ExceptionType}) saving {NoteCount} notes; returning an empty list",
+                ex.GetType().Name, clientRequiredAdvisorNotes?.Count);
             return [];
         }
     }
